In the first-attempt event window, a chest the player has already passed shows its full level again, exactly like one they have not reached. With chests at levels 10, 20 and 30, having just moved on to the second chest looks the same as not having started.

Let designers choose, per window, a text that passed chests show instead of their level, and a mark that appears for each passed chest. Both should be optional and independent. A window that sets up neither must look as it does today, and the current and upcoming chests must keep their numbers.

The text of every chest is decided by one comparison: whether CurrentBox equals the chest's index. If it does, the chest shows its level minus CurrentCount; if not, it shows its plain level. That second branch puts two different situations together, a chest behind the player and a chest ahead of them. The information needed to tell them apart is already in hand, because an index lower than CurrentBox is on one side and a higher index is on the other. I am reading CurrentBox as a position that moves forward through the chests, which fits how it is compared here but is probably worth confirming on the event item.

Concrete values show how much is lost. Take levels 10, 20 and 30. At box 0 with a count of 3 the texts are "7", "20", "30". Once the player moves to box 1 with a count of 0, they become "10", "20", "30". A brand new event at box 0 with a count of 0 gives the same three strings, so finishing the first chest appears to reset the window. With box 1 and a count of 3 the result is "10", "17", "30", and the leading "10" still reads like work to be done.

I want two independent options, since windows differ in what they have room for. One is a string that replaces the number on a passed chest. The other is a list of scene objects, one per chest in chest order, switched on when that chest is passed. With the text set to "Done" and one mark per chest, box 1 with a count of 3 gives "Done", "17", "30", with only the first mark active. Back at box 0 with a count of 3 the texts are "7", "20", "30" and every mark is inactive.

Defaults matter because existing prefabs carry no values for these fields. An empty text falls through to the number and an empty list makes the mark loop do nothing, so an unconfigured window still produces "10", "17", "30" for the same state. UIFirstAtemptCompleteLevelPart and UIFirstAtemptTasksForLevelPart both derive from this class and call base.OpenWindow() from their overrides, so they gain the options without being touched. If either writes its own progress text afterwards, its text would win over mine; that still has to be checked before someone configures the label there.

I considered hardcoding a word or a zero for passed chests. That would alter every window at once, and a fixed word is a poor fit for a game that is probably translated. The inspector string has a milder form of that limit, as it is shown exactly as typed, which is a good reason for the marks to work alone. I also considered dimming or swapping the chest itself, but that depends on what the chest component offers, whereas a plain GameObject can be toggled whatever the artist puts in it.

The passed test goes into one small helper, so the text and the marks cannot disagree about the boundary. It uses a strict less-than: the chest in progress is not passed, and it keeps its remaining count. If CurrentBox ever equals the number of chests, every chest counts as passed, which is the sensible reading. The text choice becomes an overridable method that takes the index and the level, so a derived window can vary one string without repeating the loop.

The present lines index the rewards through Mathf.Clamp(i, 0, rewards.Count). The integer upper bound is inclusive, so that clamp leaves a valid index alone and turns anything larger into Count, which is out of range for the list anyway. Passing rewards[i].Level directly therefore gives the same level for valid indices and still fails for a missing reward pack. I do not want to hide such a mismatch here, so I keep that outcome.

Marks need slightly more tolerance than texts because they are wired by hand. An empty slot is skipped, so a designer can leave one chest unmarked. A mark beyond the last chest is kept inactive, even if CurrentBox is past it. Marks are set on every open in both directions, so one left enabled in the prefab is switched off when its chest is not passed. Since chests are cloned as the last sibling of their placement, a mark put inside a placement could end up drawn behind its chest; the tooltip says to keep it outside.

Tests should pin the unconfigured texts for the current, earlier and later chests, then the same state with the label set. They should also cover marks alone with no label, a null slot, a surplus mark, and reopening after CurrentBox advances, where the newly passed chest must change both its text and its mark.

@@ -2,7 +2,8 @@
  * Window part that shows the reward chests of a first-attempt event. On first open it clones one
  * animated chest per configured chest prefab under the matching placement and feeds it the
  * products of the matching reward pack. On every open it refreshes each chest's progress text from
- * the event's current box and count. Clicking a chest opens the reward tooltip popup.
+ * the event's current box and count. Chests before the current box can also show a configured text
+ * and a mark. Clicking a chest opens the reward tooltip popup.
  */
 using System.Collections.Generic;
 using Products;
@@ -14,6 +15,12 @@
 	{
 		[SerializeField] protected List<RectTransform> _chestPlacements = new List<RectTransform>();
 		[SerializeField] protected List<UIAnimatedSendingChest> _chests = new List<UIAnimatedSendingChest>();
+
+		[Header("Passed chests")]
+		[Tooltip("Shown instead of the level on chests already passed. Leave empty to keep the level.")]
+		[SerializeField] protected string _passedProgressText = string.Empty;
+		[Tooltip("One object per chest, in chest order, active while that chest is passed. Keep them outside the placements.")]
+		[SerializeField] protected List<GameObject> _passedMarks = new List<GameObject>();
 
 		protected FirstAtemptEventItem _firstAtemptEventItem;
 		/// <summary>
@@ -27,6 +34,14 @@
 			_firstAtemptEventItem = (FirstAtemptEventItem)Item;
 		}
 
+		/// <summary>
+		/// True for chests before the current box. The current box itself is still in progress.
+		/// </summary>
+		protected bool IsPassed(int index)
+		{
+			return index < _firstAtemptEventItem.CurrentBox;
+		}
+
 		public override void OpenWindow()
 		{
 			if (!_firstAtemptEventItem.IsActive)
@@ -38,7 +53,7 @@
 			List<ProductsPackWithLevel> rewards = _firstAtemptEventItem.Reward.ChildPacks;
 
 			// Chests are created only once per window instance, so reopening the window updates
-			// texts without duplicating chests.
+			// texts and passed marks without duplicating chests.
 			if (!isInit)
 			{
 				var levels = new int[rewards.Count];
@@ -60,11 +75,9 @@
 
 			for (int i = 0; i < _chests.Count; i++)
 			{
-				// The current box shows how many remain: level 10 with a current count of 3 shows
-				// "7". Every other box shows its full level.
-				_chests[i].progressInfo.text = _firstAtemptEventItem.CurrentBox != i ? rewards[Mathf.Clamp(i, 0, rewards.Count)].Level.ToString() :
-					(rewards[Mathf.Clamp(i, 0, rewards.Count)].Level - _firstAtemptEventItem.CurrentCount).ToString();
+				_chests[i].progressInfo.text = GetProgressText(i, rewards[i].Level);
 			}
+			RefreshPassedMarks();
 
 			base.OpenWindow();
 		}
@@ -80,5 +93,32 @@
 			popup.SetData(animatedChest.Products, animatedChest.TooltipPosition.position);
 			popup.OpenPopup();
 		}
+
+		/// <summary>
+		/// The current box shows how many remain: level 10 with a current count of 3 shows "7".
+		/// A passed box shows the configured text, if any. Every other box shows its full level.
+		/// </summary>
+		protected virtual string GetProgressText(int index, int level)
+		{
+			if (IsPassed(index) && !string.IsNullOrEmpty(_passedProgressText))
+			{
+				return _passedProgressText;
+			}
+
+			return _firstAtemptEventItem.CurrentBox != index ? level.ToString() :
+				(level - _firstAtemptEventItem.CurrentCount).ToString();
+		}
+
+		private void RefreshPassedMarks()
+		{
+			for (int i = 0; i < _passedMarks.Count; i++)
+			{
+				// A slot may be left empty for a chest without a mark.
+				if (_passedMarks[i] != null)
+				{
+					_passedMarks[i].SetActive(i < _chests.Count && IsPassed(i));
+				}
+			}
+		}
 	}
 }
